TickSkipsOrReportsWhatItCannotSend runs four cases one after another on a single service instance. Only the first case writes an event. The filter case and the send-failure case both tick with no new entry of their own. The filter check can therefore pass even if the filter does nothing, and the failure case only sends if old state happens to survive a mid-test reset. When the test fails, it also cannot say which case broke. Each case should stand on its own, with a fresh entry, so its assertions test what the case describes.

The test under change walks through four situations in sequence: no settings file, settings with no SMTP server or no sender, a filter that lets nothing through, and a send to a port where nothing listens. Everything happens on the one NotifEventLog the constructor builds. The only event log entry the test writes is `marker`, at the very top, before any settings exist. Every later tick works on whatever the service still considers new.

That leaves the filter stage weak. Its proof is `Assert.Null(TestEnv.FindMail(marker))` after the filter is written. But `marker` has already been through three ticks: one with no settings, one with an empty server and one with an empty sender. The service probably remembers how far it has read. If any of those ticks moved past the entry, the filter tick sees nothing new and sends nothing whatever the filter does. The Null assertion then passes for a reason that has nothing to do with filtering.

The failure stage has the mirror problem. It calls `TestEnv.Reset()`, writes settings for port 2599 and ticks without writing an entry. For the send to be attempted at all, the service must still hold something unsent. Whether it does depends on how the earlier stages left it and on what the reset touches. If nothing is pending, no send happens and no error is logged, and the assertion for the "メール通知送信中にエラーが発生しました。" entry fails for a reason unrelated to the failure path. There is also a quieter issue. `started` is taken by the field initializer before the constructor's reset, not before this mid-test reset. Whether the count stays meaningful after the second reset still has to be checked.

The aggregate checks hide which case misbehaved. `Assert.Single(TestEnv.ServiceEntries(this.started))` after the filter tick tells me the three ticks after the warning wrote nothing between them. If one of them did write, the failure message is the same no matter which it was.

The natural fix in xUnit is to make each situation its own test. The constructor already gives every test a fresh NotifEventLog, a stopped timer, a `TestEnv.Reset()` and its own `started`. Splitting the method gets per-case isolation for free and removes the need for the mid-test reset entirely. I keep the stage comments as they are, so each new test still carries its original Japanese description.

I considered keeping one method and writing a fresh marker before each stage. That fixes the missing entries, but the stages would still share one service and one `started`. The warning from the first stage would also keep polluting every later count. Separate facts are simpler and fit how S1 to S3 are already organised.

The first test keeps the no-settings case exactly as it was: write `marker`, tick, expect a single Warning entry starting with "イベント取得、通知送信の処理中に問題が発生しました。". I also bring in `Assert.Null(TestEnv.FindMail(marker))`, which the combined test checked after the filter stage, so that check is not lost. The second test covers the empty server and the empty sender. For each, it writes the settings, then writes its own marker entry, then ticks. It expects no mail for that marker and `Assert.Empty` on the service entries. Writing the entry after the settings and after construction matches what S2 does to get a mail out, so the entry really is new when the tick runs.

The filter test keeps the settings for port 2525 and the filter built from a fresh `TestEnv.NewMarker()` that no entry carries. It then writes a new `marker` entry and ticks. The entry is fresh, the server is the working loopback one, and the settings are otherwise the ones S2 uses to deliver a mail. So the only thing between that entry and a delivered mail is the filter. `Assert.Null(TestEnv.FindMail(marker))` now actually tests the filter. The old `Assert.Single` becomes `Assert.Empty`, because the warning that made the count one now lives in another test. That is tighter, not looser: the filter tick must write no service entry at all.

The failure test writes settings for port 2599, writes its own marker entry and ticks. It then keeps the existing `Assert.Contains` for an Error entry whose message starts with "メール通知送信中にエラーが発生しました。". It also asserts there is no mail for its marker, since nothing on the loopback side should receive anything on that port. The `TestEnv.Reset()` call goes away because the constructor already does it for this test.

Take a filter that is accidentally ignored and a service that skips past entries it has already looked at. Under the present lines, `marker` is consumed by one of the earlier ticks. The filter tick finds nothing, `FindMail(marker)` is null, the count of service entries is still one, and the test passes. Under the new lines, the filter test's entry is written after a fresh service and a fresh filter. With the filter ignored, the loopback server on 2525 receives a mail containing that marker, and `Assert.Null` fails, which is what it should do.

A second case is a service that reads only entries newer than its last tick. Under the present lines, the 2599 tick has no entry to send, logs nothing, and `Assert.Contains` fails even though the send-failure path works. Under the new lines, the entry written right before that tick is pending. The send to 2599 fails, and the Error entry appears as the assertion expects.

The test name TickSkipsOrReportsWhatItCannotSend goes away in favour of four names that say what each case pins down. Nothing else in the program refers to test methods, so this changes no caller. S1 to S3 and the helpers stay as they are. The `started` field comment remains true, since each test instance now takes its count once and never resets in the middle.

@@ -116,7 +116,7 @@
         }
 
         [Fact]
-        public void TickSkipsOrReportsWhatItCannotSend()
+        public void TickOnlyWarnsWithoutSettings()
         {
             // 設定ファイルが無い: 警告だけ
             string marker = TestEnv.NewMarker();
@@ -125,24 +125,53 @@
             EventLogEntry warning = Assert.Single(TestEnv.ServiceEntries(this.started));
             Assert.Equal(EventLogEntryType.Warning, warning.EntryType);
             Assert.StartsWith("イベント取得、通知送信の処理中に問題が発生しました。", warning.Message);
+            Assert.Null(TestEnv.FindMail(marker));
+        }
 
+        [Fact]
+        public void TickDoesNothingWithoutServerOrSender()
+        {
             // SMTP サーバー、送信元アドレスが無い: 何もしない
+            // Each case writes its own entry after the settings, so the entry is new when the tick runs.
+            string noServer = TestEnv.NewMarker();
             TestEnv.WriteSettings(2525, false, server: "");
+            TestEnv.WriteEvent(noServer, EventLogEntryType.Error);
             this.Tick();
+            Assert.Null(TestEnv.FindMail(noServer));
+            Assert.Empty(TestEnv.ServiceEntries(this.started));
+
+            string noSender = TestEnv.NewMarker();
             TestEnv.WriteSettings(2525, false, from: "");
+            TestEnv.WriteEvent(noSender, EventLogEntryType.Error);
             this.Tick();
+            Assert.Null(TestEnv.FindMail(noSender));
+            Assert.Empty(TestEnv.ServiceEntries(this.started));
+        }
+
+        [Fact]
+        public void TickSendsNothingWhenTheFilterPassesNoEntry()
+        {
             // フィルターで何も残らない: 送信しない
             TestEnv.WriteSettings(2525, false);
             // The filter uses a fresh marker that no entry carries, so nothing passes it.
             TestEnv.WriteNotif(true, false, null, TestEnv.Filter(null, FilterQuery.EventItem.Message, 2, TestEnv.NewMarker()));
+            // The entry comes after the filter, so it is new to the tick and only the filter holds it back.
+            string marker = TestEnv.NewMarker();
+            TestEnv.WriteEvent(marker, EventLogEntryType.Error);
             this.Tick();
             Assert.Null(TestEnv.FindMail(marker));
-            Assert.Single(TestEnv.ServiceEntries(this.started));
+            Assert.Empty(TestEnv.ServiceEntries(this.started));
+        }
 
+        [Fact]
+        public void TickLogsAnErrorWhenTheSendFails()
+        {
             // 送信に失敗: エラーを記録
-            TestEnv.Reset();
             TestEnv.WriteSettings(2599, false);
+            string marker = TestEnv.NewMarker();
+            TestEnv.WriteEvent(marker, EventLogEntryType.Error);
             this.Tick();
+            Assert.Null(TestEnv.FindMail(marker));
             Assert.Contains(TestEnv.ServiceEntries(this.started), e => e.EntryType == EventLogEntryType.Error
                 && e.Message.StartsWith("メール通知送信中にエラーが発生しました。"));
         }
